A walk to a control point only finishes when the agent has a complete path and stands close to the target. If the way is blocked or the path stays partial, the player runs on the spot forever and no later move is taken, so the level cannot go on.

When the player has barely moved for about three seconds during a walk, the game should look for a new path once. If the player gets stuck again in that walk, put them on the target and finish the move as a normal arrival. Other code must be able to change the wait or switch this off. Walks that make progress should behave as they do now.

The weak spot is the polling loop at the end of the walk. Every 0.1 seconds it works out pathComplete, and the only way out is for that to be true. It needs pathStatus to be PathComplete, remainingDistance to be no more than stoppingDistance, and the squared distance to the target to be under 1. Nothing else ends the loop, so a walk that can never meet all three is polled without end.

That matters because of what hangs on the walk. The class comment says _isPlayerMoving blocks the queue until the final rotation tween finishes, and that tween can only follow the loop. It also says OnAgentArrived waits for counted arrivals to catch up with the expected number. One walk that never arrives therefore holds up every later turn or forward move, and most likely the arrival event as well.

There are at least two ways into that state. A partial path leaves the agent at the nearest reachable spot with pathStatus never becoming PathComplete. Alternatively the agent rests within a large stoppingDistance while still a unit or more from the target, in which case the squared distance test overrules a finished path on every poll. In both cases the player stands still, and standing still is the symptom I can detect without caring about the cause.

Take a blocked walk with values. The target is at (10, 0, 0) and the agent ends at (6, 0, 0) on a partial path. The squared distance is 16, pathComplete is false, and it is false again on every poll after that. Under the new lines, suppose the last recorded spot is (5.8, 0, 0) at time 4.0. The player is only 0.2 from it, so at the first poll at or after 7.0 the walk counts as stalled. The destination is requested again and the record restarts at (6, 0, 0). If nothing improves, the first poll at or after three more seconds puts the player at (10, 0, 0) and sets pathComplete to true, so the loop ends.

A healthy walk looks quite different. At 3.5 units per second the player covers about 0.35 units per poll, so the second poll is already more than 0.5 from the recorded spot and the record restarts there. The clock never gets near 3 seconds, and pathComplete is decided by the same three tests as before. Only a player covering less than half a unit in three seconds is affected, and that is no walk anyone would want to keep waiting for.

I measure movement away from a recorded spot, not the shrinking distance to the target. A route round a wall can lead away from the target for a while, and a test based on getting closer would punish a perfectly good detour. A small jitter against an obstacle stays inside half a unit, so it still counts as standing still. An agent swinging back and forth over more than half a unit would escape the check, and I accept that limit because catching it would need an overall cap on walk length.

That overall cap is the obvious simpler alternative, and I decide against it. The right limit would depend on the distance between control points and on agent speed, and a long but healthy walk could be cut short. Looking only at pathStatus is also tempting, but it misses the case where the path is complete and the agent rests too far out. It would also give up at once on a partial path that might open a moment later.

I want one new path request before moving the player by force. An obstruction may be temporary, and a fresh request followed by Resume is the gentlest recovery. It happens once per walk, and the flag for it is not cleared when the player starts moving again. If it were, a player who inches forward and sticks repeatedly could go round that cycle for a long time. With one retry, the second stall always ends the walk.

For the forced placement, Awake already shows the pattern: disable the agent, set position and rotation on the transform, enable the agent. I move those steps into PlaceAt and let Awake call it with the control point's pose, so the order of the steps there stays the same. The stall case passes target.position and the current rotation, since the header describes a final rotation tween that should turn the player to the point's facing. The player visibly jumps in that case, which is far better than a level that cannot continue.

I end the loop by setting pathComplete to true instead of leaving the coroutine early. Whatever follows the loop then runs just as for an ordinary arrival, so there is no second copy of the finishing steps to keep in line. I also do not go back to the distance test after placing the player, because enabling the agent may shift the transform slightly onto the mesh. If a control point lies well off the mesh, the agent may complain when it is enabled there, but the same would already happen in Awake.

The record belongs to one walk, so I keep it in a small nested class next to Move and create it just before the loop. Fields on the component would have to be reset for every walk, and two overlapping walks would disturb each other's clocks. Creating it after Resume also means that waiting for the animation to start does not count towards the stall.

The wait is a public static field beside the existing static counters. The player class adds this component at runtime with AddComponent, so an inspector value would not be a natural place to set it. A value of zero or less switches the recovery off and leaves the loop as it is today. The half unit distance is a private constant, because it only separates walking from jitter and I see no reason for other code to tune it.

Pausing needs care. The clock uses Time.time, which stands still when the time scale is zero, and WaitForSeconds follows the same scale, so a paused game cannot turn a walk into a stall. What remains to be checked is whether anything else deliberately stops the agent in the middle of a walk for longer than the wait. Such code would now see the agent resumed and later the player placed, and it would have to set the wait to zero for that time.

A test should pin down four things. A blocked walk requests exactly one new path and then ends at the target, with the next queued move taken afterwards. A walk that frees itself after the retry arrives by the ordinary test without any jump. A detour that first leads away from the target is never treated as a stall. With the wait set to zero, a blocked walk keeps polling as it does now. Awake deserves a quick check too, that the player still starts in the pose of the current control point with the agent enabled.

@@ -2,7 +2,8 @@
  * Moves the player between level control points with a NavMeshAgent. Messenger events and turn
  * messages queue moves, and Update takes one at a time: it asks LevelManager to advance its
  * current point, then runs the StartNavMesh coroutine to walk there. _isPlayerMoving blocks the
- * queue until the final rotation tween finishes. Forward moves are held back until the first
+ * queue until the final rotation tween finishes. A walk that stalls gets one new path request, and
+ * if it stalls again the player is put on the target. Forward moves are held back until the first
  * ally's gathering item is done. The static counters let Update place a nav obstacle and raise
  * OnAgentArrived once the counted arrivals catch up with the expected number.
  */
@@ -24,6 +25,17 @@
 	/// </summary>
 	public static int AllOurAgentCount = 0;
 
+	/// <summary>
+	/// Seconds the player may stay around the same spot during a walk before the walk counts as
+	/// stalled. Zero or less switches stall recovery off.
+	/// </summary>
+	public static float StallTimeout = 3f;
+	/// <summary>
+	/// The player has to get this far from the last recorded spot for the walk to count as
+	/// progressing. Smaller movements are taken for jitter.
+	/// </summary>
+	const float STALL_DISTANCE = 0.5f;
+
 	bool _moveForward = false;
 	/// <summary>
 	/// Messenger event broadcast once the current forward move's final rotation finishes. It is
@@ -45,6 +57,41 @@
 		public Direction Direction;
 		public string MoveCallbackMsg = null;
     }
+	/// <summary>
+	/// Follows a single walk and tells when the player has stopped making progress.
+	/// </summary>
+	class StallWatch
+	{
+		/// <summary>
+		/// Set once the walk has used its one new path request. Later progress does not clear it.
+		/// </summary>
+		public bool HasRepathed = false;
+		Vector3 _spot;
+		float _spotTime;
+
+		public StallWatch(Vector3 position)
+		{
+			this.Restart(position);
+		}
+
+		public void Restart(Vector3 position)
+		{
+			this._spot = position;
+			this._spotTime = Time.time;
+		}
+
+		public bool IsStalled(Vector3 position)
+		{
+			// Looks at the ground covered, not at the distance to the target, because a detour
+			// may lead away from the target for a while.
+			if ((position - this._spot).sqrMagnitude >= STALL_DISTANCE * STALL_DISTANCE)
+			{
+				this.Restart(position);
+				return false;
+			}
+			return StallTimeout > 0f && Time.time - this._spotTime >= StallTimeout;
+		}
+	}
 
 
     /// <summary>
@@ -85,12 +132,8 @@
         this.Transform = base.transform;
         this.Animator = base.GetComponent<Animator>();
         this.NavMeshAgent = base.GetComponent<NavMeshAgent>();
-        // The agent is disabled around the placement so the transform can be set directly to the
-        // current control point's pose.
-        this.NavMeshAgent.enabled = false;
-        this.Transform.position = LevelManager.Instance.CurrentPlayerControlPoint.Transform.position;
-        this.Transform.rotation = LevelManager.Instance.CurrentPlayerControlPoint.Transform.rotation;
-        this.NavMeshAgent.enabled = true;
+        var startPoint = LevelManager.Instance.CurrentPlayerControlPoint.Transform;
+        this.PlaceAt(startPoint.position, startPoint.rotation);
 
         this._moveQ = new Queue<Move>();
         this._lastDirection = Direction.Null;
@@ -284,6 +327,7 @@
 
         this.NavMeshAgent.Resume();
 
+        var stallWatch = new StallWatch(this.Transform.position);
         bool pathComplete;
         do
         {
@@ -296,6 +340,12 @@
             {
 
                 pathComplete = false;
+            }
+            // A walk that cannot arrive by itself would block the move queue for good, so a
+            // stalled one is recovered and, at the latest on its second stall, ended here.
+            if (!pathComplete && stallWatch.IsStalled(this.Transform.position))
+            {
+                pathComplete = this.RecoverFromStall(target, stallWatch);
             }
         }
         while (!pathComplete);
@@ -347,6 +397,34 @@
 		}
     }
 
+    /// <summary>
+    /// Handles a stalled walk. The first stall requests a new path and returns false. The next one
+    /// puts the player on the target and returns true, which ends the walk as an arrival.
+    /// </summary>
+    bool RecoverFromStall(Transform target, StallWatch stallWatch)
+    {
+        if (!stallWatch.HasRepathed)
+        {
+            stallWatch.HasRepathed = true;
+            stallWatch.Restart(this.Transform.position);
+            this.NavMeshAgent.SetDestination(target.position);
+            this.NavMeshAgent.Resume();
+            return false;
+        }
+
+        // The rotation is kept, the turn to the point's facing follows after the walk.
+        this.PlaceAt(target.position, this.Transform.rotation);
+        return true;
+    }
+    void PlaceAt(Vector3 position, Quaternion rotation)
+    {
+        // The agent is disabled around the placement so the transform can be set directly.
+        this.NavMeshAgent.enabled = false;
+        this.Transform.position = position;
+        this.Transform.rotation = rotation;
+        this.NavMeshAgent.enabled = true;
+    }
+
     public Vector3 FeetPosition
     {
         get { return this.Transform.position; }
